When one component receives several formulas with a single folder and name, every exported PNG goes to the same path. Each image silently replaces the one before, and only the last formula survives on disk. I want an option in the component's right-click menu, "Number exported files", that gives each formula its own numbered file. It should be off by default, so existing documents keep writing the same file names, and it should be saved with the document. With it off, the component should show a warning saying how many images of that solution were overwritten.

The export path is the plain concatenation of `folder`, `name` and ".png". Nothing in it depends on which formula is being rendered. Grasshopper calls `SolveInstance` once per set of matched inputs, so a list of formulas paired with one folder and one name yields the same string on every call. When `export` is true, each call that renders an image reaches `im.Save(path)`, and the comment just above that block already says that a file with the same path is overwritten.

Take folder `out\`, name `f` and three formulas. Today the path is `out\f.png` three times. The first two images are written and then replaced, and what remains is the third. The image output is still set on every call, so the canvas shows three results while the disk holds one. Nothing tells the user about the difference, which is the worst part of it.

There is a workaround: feed a matching list of names, one per formula. That works and has to go on working exactly as it does. But it means building a second list just to avoid losing files, and a user only learns of the need after looking into the folder. An option that numbers the files covers the common case directly.

For the number I want the position of the formula in the solution, which `DA.Iteration` supplies. The other obvious choice is to look for the next free number on disk. That would leave a growing pile of files, because every solve with Export on would add a fresh set, and the number would no longer say which formula a file belongs to. With the iteration index, exporting again refreshes the same files in place.

I format the index with three digits, so the example becomes `out\f_000.png`, `out\f_001.png` and `out\f_002.png`. Starting at zero matches the list indices users see in Grasshopper, and the padding keeps a folder listing in order up to a thousand images. Beyond that `D3` simply uses more digits, so index 1000 gives `f_1000`, which is still unique and only sorts less neatly.

An empty name deserves a thought. Today `out\` with an empty name gives `out\.png`, an odd but valid path, and with the option off that stays as it is. With numbering on, a leading underscore would look like a mistake, so the index alone becomes the name and the result is `out\000.png`. The rule that no separator is inserted after the folder is unchanged, and its comment belongs with the code that builds the path.

The option could be another input, but I prefer the menu. Documents already saved with this component do not contain such an input, and the inputs are probably read by index, so a new one brings risk for a setting that rarely varies per formula. A menu toggle leaves the component's face alone. It applies to the whole component, which also suits the purpose: numbering some calls of a solution and not others makes little sense.

Numbering has to be off by default. Someone may well have a document that exports `f.png` and a report that picks up that very file, so a silent switch to `f_000.png` breaks them. The toggle therefore needs to be stored. `Write` puts a boolean under the key `NumberFiles`, and `Read` resets the field to false and then uses `TryGetBoolean`, so a document without that key loads with numbering off instead of failing.

With the default off, the loss itself would continue unnoticed, so the component also needs to speak up. I keep the set of paths written during the current solution and count each save whose path is already in it. Three formulas to `out\f.png` make the second and third save hit an existing entry, the count is 2, and two images are indeed gone. The warning names that number and points to the menu item.

It matters that the count only covers one solution. Overwriting `f.png` from a previous solve is the normal way to refresh an export and should stay quiet, so checking `File.Exists` is the wrong test: it would warn on nearly every second export. `BeforeSolveInstance` clears the set and the counter, and `AfterSolveInstance` reports once at the end, which avoids one message per formula. The count happens after `im.Save(path)`, so a failed save is not recorded as a written image.

Paths are compared without regard to case. The rendering goes through WPF, so this runs on Windows, where `out\F.png` and `out\f.png` normally name one file. An ordinal comparison would miss that pair. I do not normalise relative against absolute spellings of the same location; that would be a rarer mismatch, and at worst the warning stays away as it does today.

With numbering on, two calls of one solution cannot collide, because the index closes every name and differs per call. I rely here on the iteration count running on across the branches of a data tree instead of restarting in each; as far as I know it does, but it is worth confirming with a grafted list. Formulas that fail to render save nothing, yet they still use up their index, so a broken second formula leaves `f_000` and `f_002`, and each number keeps pointing to its formula.

Toggling the menu item records an undo event first and then expires the solution, so that the warning on the component reflects the new state. If Export is held true at that moment, the recompute writes files under the new scheme straight away. That is consistent with the present rule that any solve with Export true writes. Files from the earlier scheme stay on disk; deleting a user's files is not something this option should do.

The checks should pin down the path for both states: `out\f.png` with numbering off, `out\f_000.png` for index 0 with it on, and `out\000.png` for an empty name. A three-formula export with one name should leave one file and a warning of 2 when off, and three files without a warning when on. A list of distinct names must stay free of warnings, and a saved document should reopen with the toggle as it was left, while one lacking the key opens with it off.

@@ -4,8 +4,12 @@
  * colours to CreateImage. Any exception from CreateImage becomes a null output. CreateImage parses
  * the formula and sets the foreground and background brushes. It then renders PNG bytes and
  * redraws them onto a fresh bitmap cleared to the background colour.
+ * Exports of one solution that share a path overwrite each other, which is reported as a warning.
+ * The menu option "Number exported files" gives every formula a file of its own instead.
  */
 using System;
+using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System.Drawing;
 using WpfMath.Converters;
@@ -16,6 +20,14 @@
 {
     public class GHLatexToPNG : GH_Component
     {
+        // Menu option, stored with the document. When true, the index of the formula in the
+        // solution becomes part of its file name.
+        private bool numberFiles = false;
+        // Paths written in the current solution, and how many saves replaced an image of that same
+        // solution. Case is ignored, as it is in Windows file names.
+        private readonly HashSet<string> exportedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private int overwrittenCount = 0;
+
         public GHLatexToPNG()
           : base("Latex To PNG", "Latex2PNG",
               "Convert Latex formula to PNG",
@@ -63,31 +75,65 @@
 
 
             Bitmap im;
+            string path = BuildExportPath(folder, name, DA.Iteration);
+
+            // A formula WpfMath can't parse, or any other failure while rendering, leaves im null.
+            // The output is then null and nothing is saved.
+            try
+            {
+                im = CreateImage(latex, scale, space, textcolor, backColor);
+            }
+            catch
+            {
+                im = null;
+            }
+
+            // The file is written only on a solve where Export is true, and a file with the same
+            // path is overwritten.
+            if (export)
+            {
+                if (im != null && path != null)
+                {
+                    im.Save(path);
+                    // Add returns false when this solution has already written to the path.
+                    if (!exportedPaths.Add(path))
+                        overwrittenCount++;
+                }
+            }
+
+            DA.SetData(0, im);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            exportedPaths.Clear();
+            overwrittenCount = 0;
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Reported once per solution, not once per formula.
+            if (overwrittenCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    overwrittenCount + " exported image(s) were overwritten by a later one with the same path. " +
+                    "Turn on \"Number exported files\" in the component menu to keep them all.");
+            }
+        }
+        private string BuildExportPath(string folder, string name, int index)
+        {
+            // With numbering on, name f gives f_000, f_001 and so on; an empty name gives just the
+            // number.
+            if (numberFiles)
+            {
+                string number = index.ToString("D3");
+                name = name.Length == 0 ? number : name + "_" + number;
+            }
+
             // No separator is inserted, so the folder text must end with one. For example, folder
             // out\ and name f give out\f.png. An empty folder leaves just the name, a path
             // relative to the working directory.
-            string path = folder + name + ".png";
-
-            // A formula WpfMath can't parse, or any other failure while rendering, leaves im null.
-            // The output is then null and nothing is saved.
-            try
-            {
-                im = CreateImage(latex, scale, space, textcolor, backColor);
-            }
-            catch
-            {
-                im = null;
-            }
-
-            // The file is written only on a solve where Export is true, and a file with the same
-            // path is overwritten.
-            if (export)
-            {
-                if (im != null && path != null)
-                    im.Save(path);
-            }
-
-            DA.SetData(0, im);
+            return folder + name + ".png";
         }
         private Bitmap CreateImage(string strLatex, double scale, double space, Color tcolor, Color bcolor)
         {
@@ -129,6 +175,30 @@
             
             return finalImg;
         }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Number exported files", NumberFilesClicked, true, numberFiles);
+            item.ToolTipText = "Add the index of each formula to the name of its PNG file";
+        }
+        private void NumberFilesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Number exported files");
+            numberFiles = !numberFiles;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("NumberFiles", numberFiles);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this value keep the plain file names.
+            numberFiles = false;
+            reader.TryGetBoolean("NumberFiles", ref numberFiles);
+            return base.Read(reader);
+        }
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.eins;
         /// <summary>
